The folder page of the media copy flow opens its folder browser on first load by calling its own click handler with two null arguments, and a comment has to explain why that is safe. The pairing of the two subfolder check boxes with their options is also spelled out separately in two event handlers. Tidy this so the event handlers only react to events, and the page's own work can be followed without passing fake event data. What the user sees, what is stored in the options and the order of steps must stay as they are.

On first load the page does two jobs: it copies `CreateArtistDirectories` and `CreateAlbumDirectories` into the check boxes, then it opens the folder browser. The second job goes through `_SelectFile(null, null)`. That method has the signature of a routed event handler, so the load code has to invent a sender and arguments that do not exist. It works only because the body reads neither of them, and the comment above the call says as much.

The cause is that the work of choosing a folder lives inside an event handler and has no other entry point. If someone later reads `sender` or `e` in `_SelectFile`, for example to mark the event as handled, the click path keeps working and the first load fails with a null reference. A comment at the caller is weak protection, because the person changing the handler may never look there. I want the choosing to be a method without parameters that both the load code and the click handler call.

The check boxes have a milder form of the same trouble. The load handler writes option to check box, and `_OptionClicked` writes check box to option, for the same two pairs. The two directions are mirror images, but they sit in separate handlers, the first mixed with unsubscribing and dialog code. I give each direction a small named method and place the two side by side, so a missing or crossed pair stands out on reading. The handlers are then left with one call, or a short sequence of calls.

I considered giving `_SelectFile` optional parameters, or simply keeping the nulls, but either leaves an event handler posing as an ordinary method. Binding the check boxes to the options would remove both copies of the pairing, yet it would move the work into the markup and change when values are written, which is far more than this tidy-up needs. Turning the casts into comparisons with `true` is tempting too, but it would make an indeterminate check box count as false, where today the cast throws. That is a different result, so the casts stay, together with the comment that warns about them.

The handler names and signatures have to survive. `_SelectFile` and `_OptionClicked` are probably attached in the page's markup by name, so renaming them would break the build there. I therefore keep both as thin handlers, even though `_SelectFile` is a slightly misleading name for something that picks a folder. Inside the new method I can at least call the local variable `folderPath`, since it holds what the folder browser returns. The page controller only constructs this page with its options, so nothing changes for it.

Take an options object with `FolderPath` equal to `D:\Music`, where the user dismisses the first dialog and the call returns null. Today the null check skips the assignment, `FolderPath` stays `D:\Music`, and the text block is set to `D:\Music`. With the new method the same check and the same final assignment run, so both values are identical. If the dialog returns `E:\Car` instead, both versions store `E:\Car` and show `E:\Car`.

For the check boxes, start with the artist option true and the album option false. On load, both versions set the artist box to true and the album box to false, in that order, before the dialog opens. If the user then ticks the album box, the click handler stores true and true in both versions. If the album box were ever indeterminate, the artist option would still be stored first and the album cast would then throw, exactly as now.

The ordering on load deserves care. The handler must still unsubscribe first, because a second `Loaded` event must not bring the dialog up again, and the boxes must be filled before the dialog blocks the page. I also resist filling the destination label together with the check boxes: today the label is written only after the dialog returns, and setting it earlier would put text behind the open dialog that is not there now.

A test is awkward here, since the folder browser is a static call that opens a window, so I would check this by hand. The points to pin down are that the dialog appears once on first load and not when the page is shown again, that dismissing it keeps the earlier folder, that the label matches `FolderPath` after either outcome, and that each check box changes only its own option. The last one matters most, because crossing the pairs is the likeliest slip when moving these lines.

@@ -28,32 +28,19 @@
             // Loaded can fire again when the page is shown again. Unsubscribing here limits the
             // setup and the automatic folder dialog to the first load.
             this.Loaded -= this._MediaCopyOptionsFolderView_OnLoaded;
-            _ChecBoxOptionCreateArtistFolder.IsChecked = _Options.CreateArtistDirectories;
-            _ChecBoxOptionCreateAlbumFolder.IsChecked = _Options.CreateAlbumDirectories;
+            this._ShowSubfolderOptions();
 
-            // Opens the folder browser right away. The null sender and args are never read by the
-            // method.
-            this._SelectFile(null, null);
+            // Opens the folder browser right away.
+            this._ChooseDestinationFolder();
         }
         private void _OptionClicked(object sender, RoutedEventArgs e)
         {
-            // The casts from bool? throw if a check box is ever indeterminate, so the check boxes
-            // must stay two-state.
-            _Options.CreateArtistDirectories = (bool)_ChecBoxOptionCreateArtistFolder.IsChecked;
-            _Options.CreateAlbumDirectories = (bool)_ChecBoxOptionCreateAlbumFolder.IsChecked;
+            this._StoreSubfolderOptions();
         }
 
         private void _SelectFile(object sender, RoutedEventArgs e)
         {
-            string filePath = DialogBoxWindow.ShowFolderBrowserDialog(_Options.FolderPath);
-            // A null result keeps the earlier FolderPath.
-            if (filePath != null)
-            {
-                _Options.FolderPath = filePath;
-            }
-            // The label is refreshed in both cases, so it always shows the folder the copy will
-            // use.
-            _TextBlockDestinationFolder.Text = _Options.FolderPath;
+            this._ChooseDestinationFolder();
         }
 
         private void _Button_Cancel(object sender, RoutedEventArgs e)
@@ -71,5 +58,36 @@
             this.MediaCopyPageController.MediaCopyNext(null);
         }
         #endregion
+
+        #region OPTIONS ------------------------------------------->
+        // The next two methods mirror each other: each check box must be paired with the same
+        // option in both.
+        private void _ShowSubfolderOptions()
+        {
+            _ChecBoxOptionCreateArtistFolder.IsChecked = _Options.CreateArtistDirectories;
+            _ChecBoxOptionCreateAlbumFolder.IsChecked = _Options.CreateAlbumDirectories;
+        }
+
+        private void _StoreSubfolderOptions()
+        {
+            // The casts from bool? throw if a check box is ever indeterminate, so the check boxes
+            // must stay two-state.
+            _Options.CreateArtistDirectories = (bool)_ChecBoxOptionCreateArtistFolder.IsChecked;
+            _Options.CreateAlbumDirectories = (bool)_ChecBoxOptionCreateAlbumFolder.IsChecked;
+        }
+
+        private void _ChooseDestinationFolder()
+        {
+            string folderPath = DialogBoxWindow.ShowFolderBrowserDialog(_Options.FolderPath);
+            // A null result keeps the earlier FolderPath.
+            if (folderPath != null)
+            {
+                _Options.FolderPath = folderPath;
+            }
+            // The label is refreshed in both cases, so it always shows the folder the copy will
+            // use.
+            _TextBlockDestinationFolder.Text = _Options.FolderPath;
+        }
+        #endregion
     }
 }
